When a folder is moved in the known entries, only the folder's own entry changes path. Its files, subfolders and empty-folder markers stay recorded under the old name, so the record describes a tree that no longer exists and the new folder looks empty.

Moving a folder should take everything below it along, with sizes, times and markers intact. Moving a file, or an unknown path, should behave as it does today.

Working on one folder's contents should also stop costing a pass over every recorded entry. FilesUnder should return its results in ordinal path order.

Move looks up the entry at the old path, takes it out of the dictionary, rewrites its Path and stores it under the new path. Apart from the parent folders of the new path, nothing in it looks at other keys. The summary above it admits as much: entries below a moved folder keep their old paths. For a file that is complete, but for a folder it leaves the record half moved.

Take a folder docs holding docs/a.txt with size 10, and call Move("docs", "old"). Today the dictionary ends with old as a folder and docs/a.txt still under its former path. FilesUnder("old") gives nothing, FilesUnder("docs") gives docs/a.txt, and docs itself is gone. The record then has a file whose parent folder is missing, which contradicts the class's own statement that parents are recorded.

This matters because the engine asks this object about vault paths through IsFolder and TryGet. After a folder rename, a question about old/a.txt misses and one about docs/a.txt still succeeds. Whatever the engine decides from those answers probably goes wrong for every item in the moved tree, while the folder itself looks fine.

The direct repair is to collect every key that starts with the old folder plus a slash and re-key each one. RemoveTree and FilesUnder already find their entries that way, by running through the whole dictionary with a prefix test. Copying that a third time would work, but each folder move would then cost a scan of all entries, however small the folder is. I would rather give the three operations one shared way to reach a subtree.

Ordinal order offers that cheaply. If the paths are also held in a SortedSet with the ordinal comparer, all paths below a folder stand next to each other, because they share the prefix. The character after the slash in ordinal order is the digit zero, so the range from docs/ to docs0 covers everything starting with docs/. GetViewBetween reads that range without visiting the rest of the set.

The bound needs care, since GetViewBetween includes its upper end. An item really named docs0 falls on it and is not inside docs. So the StartsWith test stays as a filter on the range. With docs, docs-old/b.txt, docs/a.txt and docs0 recorded, the range for docs holds docs/a.txt and docs0, and the filter leaves only docs/a.txt. The hyphen sorts before the slash, so docs-old/b.txt never enters the range.

I also consider a map from each folder to its direct children. It would need upkeep whenever a folder entry is removed on its own, because Remove takes out a single key and leaves anything below it in place. The prefix test still finds such leftovers today, and a child map could lose them. The sorted paths keep the prefix meaning exactly, gaps included, so they suit the present behaviour better.

Two collections must not drift apart, and that is the main cost of this design. I therefore route every write through one private method that stores an entry and one that takes it out, and let SetFile, SetMarker, AddFolder, Remove, RemoveTree and Move use them. The taking-out method returns whether the path was known, so Remove keeps its result. All of this runs under the existing lock, so no reader can catch one collection ahead of the other.

In the new Move, the source entry and, for a folder, all entries below it are gathered first. They are all taken out before any is stored again. That order matters when source and target overlap: moving a to a/b while a/b already exists would otherwise let an arriving entry overwrite one still waiting to leave. Each new path is the target followed by whatever came after the old folder path, so docs/a.txt becomes old/a.txt and docs itself becomes old.

With the earlier example, the new lines leave old and old/a.txt, the latter still with size 10 because the stored object itself is re-keyed. FilesUnder("old") returns the file and FilesUnder("docs") returns nothing. A marker such as docs/.keep travels as old/.keep and stays a marker, since only Path is rewritten. That is also why I extend the comment in SetMarker, which so far mentions only RemoveTree.

Some behaviour I keep on purpose. An unknown source still returns at once and leaves the target alone. A source that is not a folder moves alone, as it does now. If the target path is already taken, the arriving entry replaces it, and other entries below the target remain, so two folders merge. A caller that moves the children itself after the folder is not harmed either, because those second calls meet an unknown source and are ignored.

The order of FilesUnder does change. Today it follows the dictionary's enumeration, which carries no promise; reading the range gives ordinal path order. I think a defined order is an improvement, but it is noticeable, so it belongs in the method's summary. AllPaths already sorts ordinally, so it can copy the sorted set and return the same sequence without sorting on every call. RemoveTree still removes the folder along with everything below it.

The price is a second reference per path and a logarithmic insert or removal where the dictionary alone needs roughly constant time. Large moves and tree removals pay that once per affected entry. Given that the prefix scans touch every entry for even the smallest folder, I consider this a fair exchange.

Tests should pin the folder move with a nested subfolder, a file and a marker, checking size, time and the marker flag at the new paths and the absence of all old ones. A neighbour such as docs0 and one such as docs-old must stay put through Move, RemoveTree and FilesUnder. Further cases are a move into the folder's own subtree, a move onto an existing folder, an unknown source, and AllPaths agreeing with Count after a mix of calls, which would expose any drift between the two collections.

@@ -12,6 +12,9 @@
 /// Every path stored here is the vault path. Adding a file or folder also
 /// records each of its parent folders. Entries handed out are copies, so a
 /// caller cannot change the stored state.
+///
+/// Operations on a folder (listing, removing, moving) cover everything below
+/// it and read only that part of the stored paths, not all of them.
 /// </summary>
 public sealed class KnownEntries
 {
@@ -20,6 +23,11 @@
     /// Ordinal keys, so two paths differing only in case are two separate entries here.
     /// </summary>
     private readonly Dictionary<string, KnownEntry> _map = new Dictionary<string, KnownEntry>(StringComparer.Ordinal);
+    /// <summary>
+    /// The keys of the map in ordinal order. All paths below one folder are neighbours here, so
+    /// a subtree can be read as a range. Only Put and Take may change either collection.
+    /// </summary>
+    private readonly SortedSet<string> _paths = new SortedSet<string>(StringComparer.Ordinal);
 
     public int Count
     {
@@ -35,7 +43,7 @@
     {
         lock (_lock)
         {
-            _map[path] = new KnownEntry { Path = path, Size = size, ModifiedUtc = modified };
+            Put(new KnownEntry { Path = path, Size = size, ModifiedUtc = modified });
             // Parents are recorded with the file, so a later IsFolder check on any ancestor
             // succeeds without a listing of that folder.
             AddAncestors(path);
@@ -57,9 +65,9 @@
         lock (_lock)
         {
             // The marker sits inside the folder, so removing the folder with RemoveTree also
-            // removes its marker.
+            // removes its marker, and moving the folder takes the marker along.
             string marker = folder + "/.keep";
-            _map[marker] = new KnownEntry { Path = marker, IsMarker = true, Size = size };
+            Put(new KnownEntry { Path = marker, IsMarker = true, Size = size });
             AddFolder(folder);
             AddAncestors(folder);
         }
@@ -88,34 +96,42 @@
 
     public bool Remove(string path)
     {
-        lock (_lock) return _map.Remove(path);
-    }
-
+        lock (_lock) return Take(path);
+    }
+
+    /// <summary>
+    /// Files and markers at any depth below the folder, in ordinal path order.
+    /// </summary>
     public IReadOnlyList<KnownEntry> FilesUnder(string folder)
     {
-        string prefix = folder + "/";
         lock (_lock)
         {
             // Markers are not folders, so they are included; only folder entries are left out.
-            return _map.Values.Where(e => !e.IsFolder && e.Path.StartsWith(prefix, StringComparison.Ordinal))
-                              .Select(Clone).ToList();
-        }
-    }
-
+            return PathsBelow(folder).Select(p => _map[p])
+                                     .Where(e => !e.IsFolder)
+                                     .Select(Clone).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder and everything below it, also when the folder itself has no entry.
+    /// </summary>
     public void RemoveTree(string folder)
     {
-        string prefix = folder + "/";
-        lock (_lock)
-        {
-            // The key list is copied first because removing from a dictionary while enumerating
-            // its keys throws.
-            foreach (string path in _map.Keys.Where(k => k == folder || k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
-                _map.Remove(path);
-        }
-    }
-
-    /// <summary>
-    /// Only the entry at the old path moves; entries below a moved folder keep their old paths.
+        lock (_lock)
+        {
+            // PathsBelow hands out a copy, so removing while going through it is safe.
+            foreach (string path in PathsBelow(folder))
+                Take(path);
+            if (_paths.Contains(folder))
+                Take(folder);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry at the old path. A folder takes everything below it along, markers
+    /// included. An entry that lands on a path already in use replaces the one there; other
+    /// entries below the target stay, so moving onto an existing folder merges the two.
     /// </summary>
     public void Move(string from, string to)
     {
@@ -124,25 +140,68 @@
             // An unknown source is ignored, leaving the target untouched.
             if (!_map.TryGetValue(from, out KnownEntry e))
                 return;
-            _map.Remove(from);
-            // The stored object itself is re-keyed rather than cloned; callers only ever hold
-            // clones, so none see the change.
-            e.Path = to;
-            _map[to] = e;
+            List<KnownEntry> moved = new List<KnownEntry> { e };
+            if (e.IsFolder)
+                moved.AddRange(PathsBelow(from).Select(p => _map[p]));
+            // Every entry leaves before the first one arrives. Source and target may overlap,
+            // and an arriving entry must not replace one that is still waiting to move.
+            foreach (KnownEntry entry in moved)
+                Take(entry.Path);
+            // The stored objects themselves are re-keyed rather than cloned; callers only ever
+            // hold clones, so none see the change.
+            foreach (KnownEntry entry in moved)
+            {
+                // For the moved entry itself nothing follows the old path, which leaves "to".
+                entry.Path = to + entry.Path.Substring(from.Length);
+                Put(entry);
+            }
             AddAncestors(to);
         }
     }
 
     public IReadOnlyList<string> AllPaths()
     {
-        lock (_lock) return _map.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+        // The set is already in ordinal order, so a plain copy is enough.
+        lock (_lock) return _paths.ToList();
+    }
+
+    /// <summary>Stores the entry under its own path, replacing any entry already there.</summary>
+    private void Put(KnownEntry entry)
+    {
+        _map[entry.Path] = entry;
+        _paths.Add(entry.Path);
+    }
+
+    /// <summary>Takes out the single entry at the path; false when there is none.</summary>
+    private bool Take(string path)
+    {
+        if (!_map.Remove(path))
+            return false;
+        _paths.Remove(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Every stored path below the folder in ordinal order, without the folder itself. The list
+    /// is a copy, so entries may be stored or taken out while going through it.
+    /// </summary>
+    private List<string> PathsBelow(string folder)
+    {
+        string prefix = folder + "/";
+        // '0' directly follows '/' in ordinal order, so every path starting with the prefix
+        // lies between the two bounds. The view includes its upper bound, which is a sibling
+        // of the folder and not inside it, hence the extra check.
+        string end = folder + "0";
+        return _paths.GetViewBetween(prefix, end)
+                     .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                     .ToList();
     }
 
     private void AddFolder(string path)
     {
         // An existing entry is never overwritten, so a file entry at this path stays a file.
         if (!_map.TryGetValue(path, out var existing))
-            _map[path] = new KnownEntry { Path = path, IsFolder = true };
+            Put(new KnownEntry { Path = path, IsFolder = true });
     }
 
     private void AddAncestors(string path)
